The authentication conversions spell out every mapped member twice, once for the message type and once for the SDK type, each time with the type name typed into the string. Supporting one more member means writing two long literals that must agree, and a slip in either one still compiles. We want each member stated once per direction, with the two type names checked by the compiler. Both conversions must go on handing over exactly the same name pairs in the same order, so callers notice no difference. The comments should describe how it then works.

Both conversions are driven by a two-column string table. The request table has fourteen rows and the response table has seven, and every row has the same shape: a type name, a dot and a member name on the left, then another type name, a dot and the same member name on the right. The only thing that varies from row to row is the member name, yet it is written twice, and the two type names are repeated on every line. In the request table that makes twenty-eight literals to carry fourteen facts.

The cost shows when the table has to change. If someone supports a new member and types the left side correctly but drops a letter on the right, the compiler has nothing to say, because both sides are plain strings. The same goes for the type names: renaming ReqAuthenticate would leave fourteen strings pointing at the old name. What CopyValue.CopyTo does with a name it cannot resolve lies in that class and still has to be checked, but whichever way it reacts, the mistake only surfaces at run time. I would rather make a mismatched pair impossible to write.

So I keep one list of member names per direction, requestMembers and responseMembers, and build the table from it. A small private helper, CreateMap, takes the two types as type arguments and the list as its parameter. For each name it writes the message type's name plus the member into column zero, and the SDK type's name plus the same member into column one. A row can no longer disagree with itself, and the type names come from typeof(...).Name, so a renamed class either carries through or fails to compile.

I considered going further and taking the member names from the compiler too, with nameof on each member. That would catch a misspelt member as well, but it needs a newer language version than I can assume for this project, and it would bring back two expressions per row unless I trusted one side to stand for both. I also thought about dropping the lists and matching members by reflection. That would change behaviour: the response table deliberately covers only seven members, and any other name the two types share would start being copied. The explicit lists keep that choice in plain sight.

I use type parameters rather than passing Type objects. The call then reads CreateMap<DevReqExtAuthenticate, ReqAuthenticate>(requestMembers), which names the two sides in column order. It also avoids mentioning the identifier Type in a file that imports several namespaces of message classes, where a class of that name could make it ambiguous.

Take theSignedForm, the tenth request member, as an example. Today its row is written out as "DevReqExtAuthenticate.theSignedForm" and "ReqAuthenticate.theSignedForm". With the list, index 9 holds "theSignedForm", and the helper joins it to the two type names, giving the same two strings in row 9. The unusual lower-case first letter survives because nothing alters the name. In the response direction, "User" sits at index 1 and yields "DevResExtAuthenticate.User" and "ResAuthenticate.User", which is what the second row says now.

Order and size stay as they are. I list the names in the order of the present rows, and the table has members.Length rows and two columns, so the request table is still fourteen by two and the response table seven by two. CopyTo may depend on the order in which it meets the rows, so I do not sort or regroup anything. The helper also creates a fresh array on each call, just as the array initialisers do today, so even if CopyTo wrote into its table, nothing would leak from one conversion into the next. The lists themselves are shared between calls but only ever read.

The column order deserves care. In both directions the message type occupies the first column, even though it is the output in ToResMessage, and the true flag there tells CopyTo that the input is on the right. With the table built by a helper, the column order is decided by the order of the type arguments, and swapping them would compile happily. The comment beside that flag therefore needs to say that the flag and the type argument order belong together. I leave the flag where it is instead of hiding it in the helper, because it belongs to the copy and not to the table.

The comment at the top also has to move with the code. It says both methods build a string table and share no state, while the tables will come from a common helper working on static lists. It should say that each direction has its own list, that the list is only read, and that the two methods can still be called in any order. The comments above the tables, with their row counts and the remark about theSignedForm, remain true as they stand.

A test should fill every one of the fourteen request members with a distinguishable value, convert, and check that each arrives under the same name, with theSignedForm included explicitly. The response direction wants the same check over its seven members. Since the names are still strings, those tests remain the guard against a member misspelt in a list; such a slip would now hit both sides of the pair at once.

@@ -1,9 +1,10 @@
 /*
  * Converts authentication messages both ways. ToReqSdkIF turns an incoming DevReqExtAuthenticate
  * into a ReqAuthenticate, and ToResMessage turns a ResAuthenticate back into a
- * DevResExtAuthenticate. Both methods build a string table of member-name pairs and pass it to
- * CopyValue.CopyTo with a direction flag, the input and a newly created output. The two methods
- * share no state, so they can be called in any order.
+ * DevResExtAuthenticate. Each direction has its own list of member names, from which CreateMap
+ * builds the string table of name pairs. The table goes to CopyValue.CopyTo with a direction flag,
+ * the input and a newly created output. The lists are only read, so the two methods can be called
+ * in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,36 @@
     /// </summary>
     class EventAuthenticateParameter
     {
+        // Members copied from DevReqExtAuthenticate to ReqAuthenticate, in table order.
+        private static readonly string[] requestMembers = {
+            "Session", "ApplicationRegistration", "DeviceInformation", "User", "Langcode",
+            "CustomValue", "CustomAuthValue", "AuthenticationDevice", "FileName", "theSignedForm",
+            "ExtUserAttributeInfo", "AnyParameterList", "LoginInfo", "AuthenticationType"
+            };
+
+        // Members copied from ResAuthenticate to DevResExtAuthenticate, in table order.
+        private static readonly string[] responseMembers = {
+            "Result", "User", "Track", "Message", "UserInformation", "RequestInfo", "GUID"
+            };
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public EventAuthenticateParameter()
         {
+        }
+        /// <summary>
+        /// メンバ名一覧から対応表を作成（第1列：TMessage、第2列：TSdk）
+        /// </summary>
+        private static string[,] CreateMap<TMessage, TSdk>(string[] members)
+        {
+            string[,] map = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                map[i, 0] = typeof(TMessage).Name + "." + members[i];
+                map[i, 1] = typeof(TSdk).Name + "." + members[i];
+            }
+            return map;
         }
         /// <summary>
         /// Authenticate構造体の変更（XML適合から受渡し用）
@@ -36,22 +62,7 @@
             // Fourteen rows each pair a DevReqExtAuthenticate member with the ReqAuthenticate
             // member of the same name. The lower-case theSignedForm is written the same way on
             // both sides.
-            string[,] map = { 
-                { "DevReqExtAuthenticate.Session", "ReqAuthenticate.Session"},
-                { "DevReqExtAuthenticate.ApplicationRegistration", "ReqAuthenticate.ApplicationRegistration"},
-                { "DevReqExtAuthenticate.DeviceInformation", "ReqAuthenticate.DeviceInformation"},
-                { "DevReqExtAuthenticate.User", "ReqAuthenticate.User"},
-                { "DevReqExtAuthenticate.Langcode", "ReqAuthenticate.Langcode"},
-                { "DevReqExtAuthenticate.CustomValue", "ReqAuthenticate.CustomValue"},
-                { "DevReqExtAuthenticate.CustomAuthValue", "ReqAuthenticate.CustomAuthValue"},
-                { "DevReqExtAuthenticate.AuthenticationDevice", "ReqAuthenticate.AuthenticationDevice"},
-                { "DevReqExtAuthenticate.FileName", "ReqAuthenticate.FileName"},
-                { "DevReqExtAuthenticate.theSignedForm", "ReqAuthenticate.theSignedForm"},
-                { "DevReqExtAuthenticate.ExtUserAttributeInfo", "ReqAuthenticate.ExtUserAttributeInfo"},
-                { "DevReqExtAuthenticate.AnyParameterList", "ReqAuthenticate.AnyParameterList"},
-                { "DevReqExtAuthenticate.LoginInfo", "ReqAuthenticate.LoginInfo"},
-                { "DevReqExtAuthenticate.AuthenticationType", "ReqAuthenticate.AuthenticationType"}
-                };
+            string[,] map = CreateMap<DevReqExtAuthenticate, ReqAuthenticate>(requestMembers);
             ReqAuthenticate output = new ReqAuthenticate();
             CopyValue copyValue = new CopyValue();
             // false matches this map's layout, in which the first column names the input type
@@ -71,20 +82,12 @@
             // The first column still names the message type, DevResExtAuthenticate, which is the
             // output here, and the second names the input, ResAuthenticate. The seven rows cover
             // only Result, User, Track, Message, UserInformation, RequestInfo and GUID.
-            string[,] map = { 
-                { "DevResExtAuthenticate.Result", "ResAuthenticate.Result"},
-                { "DevResExtAuthenticate.User", "ResAuthenticate.User"},
-                { "DevResExtAuthenticate.Track", "ResAuthenticate.Track"},
-                { "DevResExtAuthenticate.Message", "ResAuthenticate.Message"},
-                { "DevResExtAuthenticate.UserInformation", "ResAuthenticate.UserInformation"},
-                { "DevResExtAuthenticate.RequestInfo", "ResAuthenticate.RequestInfo"},
-                { "DevResExtAuthenticate.GUID", "ResAuthenticate.GUID"}
-                };
+            string[,] map = CreateMap<DevResExtAuthenticate, ResAuthenticate>(responseMembers);
             DevResExtAuthenticate output = new DevResExtAuthenticate();
             CopyValue copyValue = new CopyValue();
-            // true is passed in each ToResMessage method, which is exactly where the input type
-            // sits in the second column. Flag and column order therefore change together, and a
-            // new pair of methods should follow the same layout.
+            // true goes with the input type sitting in the second column. The order of the type
+            // arguments given to CreateMap decides the columns, so this flag and that order have
+            // to change together.
             copyValue.CopyTo(true, map, input, output);
             return output;
         }
